The track walker reads the same diagonal cells over and over whenever a track reaches a blank, a line end or the edge of the grid. Each of these reads repeats the direction arithmetic and the bounds checks. Nearly every track ends this way, so this work runs for every track traced from a level. The logic is also written out twice for two groups of characters.

Ending a walk should read each diagonal neighbour only once. The per-point check should not go through a generic sequence helper. The points, node name, counts and flags must stay exactly as they are now.

The builder walks one track cell by cell inside `Move`. Every pass calls `NextCharAt` for the cell ahead. When that cell is a blank, a tab, a line end or `'\0'`, the walk looks diagonally to decide whether the track continues up or down. Each test in that check is a separate `NextCharAt(Direction.Ne)` or `NextCharAt(Direction.Se)` call. The conditions are chained with `||`, so finding nothing means five Ne reads and then five Se reads.

Every one of those reads runs `NextRow` and `NextColumn`, each a `switch` on the direction. It then does a four-part bounds test and two array indexings. All that work is repeated on the same two cells.

This is not a rare branch. A track that runs off into empty space, stops at the end of a line or leaves the grid ends here. `NextCharAt` reports out-of-range cells as `' '`, so those cases land here too.

Because the check fails in the common case, the worst case of ten reads is the usual cost of finishing a walk. The level loader starts a walk from many cells in E, Se, Ne and S. Every non-strict walk that ends at a blank pays this cost once, and again at every blank where it turns diagonally.

The whole blank-handling body also appears twice. One copy sits under `'\t'`, `'\n'` and `'\r'`, the other under `'\0'` and `' '`. The two bodies are identical, so I can merge them into one case group with no change in behaviour. I will read `NextCharAt(Direction.Ne)` once and pass the result to a small static helper. That helper switches over 'α', 'θ', 'ι', 'κ' and '/'. A twin helper for Se switches over 'β', 'ε', 'ζ', 'η' and '\\'.

The order is kept: Se is still only looked at when Ne does not match. Strict mode still breaks out first without reading anything. A `switch` on a char constant is also cheaper than five separate equality tests against a value that is fetched again each time.

I considered reading both diagonals at the top of the case before testing either. That would add a Se read on every Ne turn that does not need one, so the lazy read after a failed Ne test is better.

I also considered a static set of continuation characters. A `switch` avoids hashing and allocation and keeps the characters readable in place. The case labels in `Move` already use the same form.

Two smaller costs sit on the same path. `AddPoint` runs on every direction change and at every stop that does not break out of the loop. It compares against `points.Last()`, which goes through the LINQ extension: a type test for a list interface before it indexes. The `Count == 0` guard is already there, so `points[points.Count - 1]` gives the same element without that detour. With that gone, nothing in the file uses `System.Linq`, and the import can go.

`NextCharAt` runs at least once per cell walked. It indexes `this.level[nextRow]` twice, once for the length test and once for the read. I will split the test: row and column bounds first, then one local for the row array, checked against `nextColumn` and read from. The order of checks stays safe, because `nextRow < 0` is still tested before the row is indexed. Cells past the end of a shorter jagged row still read as `' '`. A null row still fails the same way it did.

Take the row "α-- " alone in a one-row grid. Start at (0,0) going E. The walk records (0,0), crosses both '-' and stands at column 2 with a blank ahead. The Ne cell (row 1, column 3) is outside the grid and the Se cell (row -1) is too. Today that costs five Ne reads and five Se reads before `AddPoint` records (2,0). With the change it costs one read of each. The points are (0,0) and (2,0) both times, and `NodeName`, `TrackNumber`, `AutoBlockCount` and `XCross` keep their defaults.

A second case: a blank ahead and a '/' up and to the right. Today the walk reads the Ne cell five times, because '/' is the last test. With the change it reads that cell once, the helper matches '/', and the direction becomes Ne. The loop top records the turn at the current cell exactly as before.

The comments need to follow the code. The two separate comments on the blank groups become one, which states the diagonal rule and the out-of-grid note together. The `NextCharAt` summary stays true. The `AddPoint` summary still describes skipping a repeated point, since the comparison itself does not change.

Nothing visible to callers moves. `From`, `GetPoints` and the four properties keep their names and results. The points list is still the builder's own instance. `GameBoard` reads `AutoBlockCount`, `NodeName`, `XCross` and `TrackNumber` and builds auto-blocks and station tracks from the points. It therefore gets the same data.

A test should run a small grid through each path in non-strict mode. One track should end on a blank with no continuation, one should turn Ne at a '/' and one should turn Se into 'β'. Each run should compare the point list and properties with the current results. One track should end at a line end in a jagged row, so the merged tab and newline group is covered. A strict walk from a blank should stop without adding the final point.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Game.Board
@@ -71,7 +70,7 @@
         private void AddPoint()
         {
             Vector2 newPoint = new Vector2(column, row);
-            if (points.Count == 0 || points.Last() != newPoint)
+            if (points.Count == 0 || points[points.Count - 1] != newPoint)
             {
                 points.Add(newPoint);
             }
@@ -198,29 +197,25 @@
                         continue;
                     }
 
+                    // Line ends, '\0' and ' ' look diagonally from the current cell without
+                    // stepping. This also covers cells outside the grid, since NextCharAt reports
+                    // them as ' '. Each diagonal cell is read at most once. A matching character
+                    // turns the walk that way, and the loop top records the turn at the current
+                    // cell; otherwise the current cell becomes the last point.
                     case '\t':
                     case '\n':
                     case '\r':
-                    {
-                        // Looks diagonally from the current cell without stepping. A matching
-                        // character turns the walk that way, and the loop top records the turn at
-                        // the current cell; otherwise the current cell becomes the last point.
+                    case '\0':
+                    case ' ':
+                    {
                         if (strict) break;
-                        if (NextCharAt(Direction.Ne) == 'α'
-                            || NextCharAt(Direction.Ne) == 'θ'
-                            || NextCharAt(Direction.Ne) == 'ι'
-                            || NextCharAt(Direction.Ne) == 'κ'
-                            || NextCharAt(Direction.Ne) == '/')
+                        if (IsNeContinuation(NextCharAt(Direction.Ne)))
                         {
                             direction = Direction.Ne;
                             continue;
                         }
 
-                        if (NextCharAt(Direction.Se) == 'β'
-                            || NextCharAt(Direction.Se) == 'ε'
-                            || NextCharAt(Direction.Se) == 'ζ'
-                            || NextCharAt(Direction.Se) == 'η'
-                            || NextCharAt(Direction.Se) == '\\')
+                        if (IsSeContinuation(NextCharAt(Direction.Se)))
                         {
                             direction = Direction.Se;
                             continue;
@@ -229,35 +224,6 @@
                         AddPoint();
                         return;
                     }
-                    // '\0' and ' ' get the same diagonal check. This also covers cells outside the
-                    // grid, since NextCharAt reports them as ' '.
-                    case '\0':
-                    case ' ':
-                    {
-                        if (strict) break;
-                        if (NextCharAt(Direction.Ne) == 'α'
-                            || NextCharAt(Direction.Ne) == 'θ'
-                            || NextCharAt(Direction.Ne) == 'ι'
-                            || NextCharAt(Direction.Ne) == 'κ'
-                            || NextCharAt(Direction.Ne) == '/')
-                        {
-                            direction = Direction.Ne;
-                            continue;
-                        }
-
-                        if (NextCharAt(Direction.Se) == 'β'
-                            || NextCharAt(Direction.Se) == 'ε'
-                            || NextCharAt(Direction.Se) == 'ζ'
-                            || NextCharAt(Direction.Se) == 'η'
-                            || NextCharAt(Direction.Se) == '\\')
-                        {
-                            direction = Direction.Se;
-                            continue;
-                        }
-
-                        AddPoint();
-                        return;
-                    }
 
                     case '=':
                     {
@@ -276,6 +242,42 @@
             }
         }
 
+        /// <summary>
+        /// Characters a blank continues into when looking Ne.
+        /// </summary>
+        private static bool IsNeContinuation(char ch)
+        {
+            switch (ch)
+            {
+                case 'α':
+                case 'θ':
+                case 'ι':
+                case 'κ':
+                case '/':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Characters a blank continues into when looking Se.
+        /// </summary>
+        private static bool IsSeContinuation(char ch)
+        {
+            switch (ch)
+            {
+                case 'β':
+                case 'ε':
+                case 'ζ':
+                case 'η':
+                case '\\':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Step(Direction direction)
         {
             row = NextRow(direction);
@@ -291,12 +293,13 @@
             int nextRow = NextRow(direction);
             int nextColumn = NextColumn(direction);
 
-            if (this.level.Length <= nextRow || nextColumn < 0 || nextRow < 0 || this.level[nextRow].Length <= nextColumn)
+            if (nextRow < 0 || this.level.Length <= nextRow || nextColumn < 0)
             {
                 return ' ';
             }
 
-            return this.level[nextRow][nextColumn];
+            char[] line = this.level[nextRow];
+            return nextColumn < line.Length ? line[nextColumn] : ' ';
         }
 
         /// <summary>
